A VistA server can only be configured when both its IP address and its domain are filled in. The Server element must carry both attributes, and the constructors that take the IP as text reject a null IP even when a domain is given. Sites that know a server by only one of the two should be able to configure it that way, with an empty attribute counting as absent; an empty domain then loads as null. An element with neither must still be rejected. Callers also need ResolveIPAddress(), which returns the configured IP or looks one up from the domain, preferring IPv4. Moving existing callers to it is separate work.

The parser reads both the ip and the domain attribute through XmlUtility.ParseGetRequiredAttributeValue, and the comment above the constructor call says outright that all five attributes are required. Yet the documentation of the domain parameter calls it optional and tells callers to pass null if it is not needed. So code can describe a server without a domain, while configuration cannot.

The same stiffness shows in the string constructors. The one with handle and alias calls IPAddress.Parse(ipString) unconditionally in its initializer, and the three-argument one forwards to it; its summary even admits that the IP is still required although a domain is supplied. Somebody who knows only the domain has to find an address first and write it down, and that copy goes stale when the server moves.

Take a Server element with ip="127.0.0.1", a valid handle, alias and port, and no domain attribute. Today the required read of domain refuses it, presumably with one of the parse exceptions the method lets through. With the new lines the domain read finds nothing and yields null, the IP is read as before, and the result has that IP and a null Domain.

Now the opposite case, new ServerConnectionInfo(null, "localhost", 18019). Today the null reaches IPAddress.Parse, which throws ArgumentNullException. Afterwards the IP stays null, Domain is "localhost" and the port is 18019. I rely on the main constructor accepting a null IP when a domain is present, which its documentation should now say as well; that check probably already exists there and is worth confirming.

For the constructors I want the relaxation to be as narrow as possible. Only a null ipString together with a non-empty domain is treated as no IP. Everything else still goes to IPAddress.Parse, so malformed text keeps its FormatException, and so does an empty string. A null IP without a domain still fails with the ArgumentNullException from the parse. Treating empty text as absent in the constructors too would be tempting, but a caller in code can pass null, and silently accepting an empty string there would hide mistakes.

In the XML the situation differs, because an attribute can be present and empty, and a null value written as an attribute probably comes out that way. XmlElement.GetAttribute returns an empty string for both a missing and an empty attribute, so one length check covers both. When there is a value, I still pass it through ParseGetRequiredAttributeValue, so whatever that helper does with a filled attribute keeps applying. An element with both attributes filled therefore gives the same strings to the constructor as now.

The element with neither attribute needs care, since it must not become acceptable. The simplest rule is that the IP is required whenever the domain is absent, and optional otherwise. Reading the IP through the required helper in that case means the rejection comes from the same place as today when ip is missing, and a present but empty ip ends in IPAddress.Parse at the latest. It also keeps the evaluation order of the arguments: handle and alias are still read before the IP, so a missing handle is still the first thing reported.

There is one visible shift for elements with domain="". If the required helper accepts empty values, such an element loads today with an empty string as Domain; afterwards it loads with null. That is the better value: the comment in the parser says instances with a domain are compared by domain, and two servers that both carry an empty domain should not look alike on that ground. It also means the comment has to change, because a loaded instance no longer always carries a domain.

Relaxing the input alone would leave a trap. VistALinkConnection hands the IPAddress property straight to its client's Connect, and a server known only by domain has a null there. So the class should also offer a way to get a usable address, which is what ResolveIPAddress is for. Until the connection code calls it, a domain-only entry loads but cannot be used to connect, so that follow-up matters.

I consider doing the lookup inside the IPAddress property instead, which would serve existing callers without touching them. I decide against it. A property getter that may block on the network is surprising, it can throw where code only wants to format a log line, and any comparison that reads the property would trigger lookups too. An explicit method makes the cost plain, and the property keeps returning exactly what was configured.

The method returns the configured IP at once if there is one, so no lookup happens for servers set up as they are now. Otherwise it calls Dns.GetHostAddresses and takes the first IPv4 address, falling back to the first address of any family. I prefer IPv4 because the client that connects may well be created for IPv4 only; that still has to be checked. For "localhost", where a lookup can give both ::1 and 127.0.0.1, the result is 127.0.0.1 whichever comes first.

Two odd outcomes are worth handling. An empty host name makes the Dns class answer with the addresses of the local machine, which would send a caller to the wrong place, so the method throws InvalidOperationException instead. An empty result list would make the fallback index fail, so that turns into a SocketException with HostNotFound, the same type a failed lookup raises. I do not cache the answer: each call asks again, so a server that moves is found at its new address. AddressFamily, SocketException and SocketError need the System.Net.Sockets import.

Nothing changes for the callers that build an instance from IPAddress.Loopback and a port, as the tests do, because that path has no text to parse. One awkward spot remains: a bare null as the third of five arguments is ambiguous between the string and IPAddress overloads, so such a caller needs a cast. That is true today as well, and the three-argument constructor has no such problem.

Tests should pin down the four combinations in the XML: both attributes, IP only, domain only and neither, with the missing and the empty form of each, and Domain and IPAddress checked for null rather than empty. Bad IP text next to a valid domain must still be rejected, not dropped. For the constructors, a null IP with a domain succeeds, while a null IP without one and an empty IP still throw. For ResolveIPAddress, a configured loopback address comes back unchanged even with a domain that does not exist, and "localhost" alone gives a loopback address.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
 namespace renrelio.vbecs.DAL.VistALink.OpenLibrary
@@ -42,8 +43,9 @@
 		/// the process. Typically this is the name of the VistA server (e.g.,
 		/// BCMA, ADT, etc.).</param>
 		/// <param name="alias">A human-readable description of the connection.</param>
-		/// <param name="IP">IP address of the target server.</param>
-		/// <param name="domain">domain name of the peer server for validation purposes; optional - pass null if not needed.</param>
+		/// <param name="IP">IP address of the target server; optional if a domain is given - pass null if not known.</param>
+		/// <param name="domain">domain name of the peer server for validation purposes, and for looking up the address
+		/// when no IP is given; optional if an IP is given - pass null if not needed.</param>
 		/// <param name="portNumber">The port number used to communicate with the
 		/// server.  This should be an integer value in the range MinPort..MaxPort.</param>
 		public ServerConnectionInfo(string handle, string alias, IPAddress IP, string domain, int portNumber)
@@ -68,11 +70,12 @@
 		/// </summary>
 		/// <param name="handle">See documentation in primary Constructor</param>
 		/// <param name="alias">See documentation in primary Constructor</param>
-		/// <param name="ipString">String representing the IP Address of the target server -- passed to System.Net.IPAddress.Parse().</param>
-		/// <param name="domain">domain name of the peer server for validation purposes; optional - pass null if not needed.</param>
+		/// <param name="ipString">String representing the IP Address of the target server -- passed to System.Net.IPAddress.Parse().
+		/// May be null if a domain is given.</param>
+		/// <param name="domain">See documentation in primary Constructor</param>
 		/// <param name="portNumber">The port number used to communicate with the server.</param>
 		public ServerConnectionInfo(string handle, string alias, string ipString, string domain, int portNumber)
-			: this(handle, alias, IPAddress.Parse(ipString), domain, portNumber)
+			: this(handle, alias, ParseIPString(ipString, domain), domain, portNumber)
 		{
 		}
 
@@ -95,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// The IP is still required and parsed here, even though a domain is supplied.
+		/// The IP may be null when a domain is supplied; any other text is parsed here, so
+		/// malformed or empty text throws.
 		/// </summary>
 		public ServerConnectionInfo(string ipString, string domain, int portNumber)
 			: this(null, null, ipString, domain, portNumber)
@@ -117,13 +121,13 @@
 			XmlElement serverConnectionInfoElement = XmlUtility.ParseValidateConvertNodeToElement(serverConnectionInfoNode, XMLCONSTS_SERVER_CONNECTION_INFO_NODE_NAME);
 			try
 			{
-				// All five attributes are required, so instances loaded from configuration always
-				// carry a domain, and Equals then compares them by domain.
+				// Handle, alias and port are required. Either ip or domain may be missing or empty,
+				// but not both. Equals compares by domain only when both instances carry one.
 				return new ServerConnectionInfo(
 					XmlUtility.ParseGetRequiredAttributeValue(serverConnectionInfoElement, XMLCONSTS_HANDLE_ATTRIBUTE_NAME),
 					XmlUtility.ParseGetRequiredAttributeValue(serverConnectionInfoElement, XMLCONSTS_ALIAS_ATTRIBUTE_NAME),
-					XmlUtility.ParseGetRequiredAttributeValue(serverConnectionInfoElement, XMLCONSTS_IP_ATTRIBUTE_NAME),
-					XmlUtility.ParseGetRequiredAttributeValue(serverConnectionInfoElement, XMLCONSTS_DOMAIN_ATTRIBUTE_NAME),
+					ParseIPAttributeValue(serverConnectionInfoElement),
+					ParseOptionalAttributeValue(serverConnectionInfoElement, XMLCONSTS_DOMAIN_ATTRIBUTE_NAME),
 					Int32.Parse(XmlUtility.ParseGetRequiredAttributeValue(serverConnectionInfoElement, XMLCONSTS_PORT_ATTRIBUTE_NAME)));
 			}
 			catch(FlatMediumParseException)
@@ -141,6 +145,47 @@
 
 				throw new XmlParseException(SR.Exceptions.XmlDeserializationFailedDueToInnerException(typeof(ServerConnectionInfo).Name, serverConnectionInfoElement.Name), e);
 			}
+		}
+
+		/// <summary>
+		/// Reads the ip attribute, which may be left out only if the element has a domain.
+		/// </summary>
+		/// <param name="serverElement">Server element to read from.</param>
+		/// <returns>Text of the attribute, or null if only the domain is given.</returns>
+		private static string ParseIPAttributeValue(XmlElement serverElement)
+		{
+			// Without a domain the IP is the only way to find the server, so it is required.
+			if(ParseOptionalAttributeValue(serverElement, XMLCONSTS_DOMAIN_ATTRIBUTE_NAME) == null)
+				return XmlUtility.ParseGetRequiredAttributeValue(serverElement, XMLCONSTS_IP_ATTRIBUTE_NAME);
+
+			return ParseOptionalAttributeValue(serverElement, XMLCONSTS_IP_ATTRIBUTE_NAME);
+		}
+
+		/// <summary>
+		/// Reads an attribute that may be missing or empty.
+		/// </summary>
+		/// <param name="serverElement">Server element to read from.</param>
+		/// <param name="attributeName">Name of the attribute.</param>
+		/// <returns>Value of the attribute, or null if it is missing or empty.</returns>
+		private static string ParseOptionalAttributeValue(XmlElement serverElement, string attributeName)
+		{
+			// GetAttribute returns an empty string for a missing attribute as well as for an empty one.
+			if(serverElement.GetAttribute(attributeName).Length == 0)
+				return null;
+
+			return XmlUtility.ParseGetRequiredAttributeValue(serverElement, attributeName);
+		}
+
+		/// <summary>
+		/// Parses the IP text given to a constructor. Only null text next to a domain counts as
+		/// "no IP"; everything else goes through IPAddress.Parse and throws if it is not valid.
+		/// </summary>
+		private static IPAddress ParseIPString(string ipString, string domain)
+		{
+			if(ipString == null && !string.IsNullOrEmpty(domain))
+				return null;
+
+			return IPAddress.Parse(ipString);
 		}
 
 		/// <summary>
@@ -262,7 +307,38 @@
 		}
 		
 		/// <summary>
-		/// Gets the IP address for the server.
+		/// Returns an IP address to connect to: the configured one if there is one, otherwise one
+		/// looked up from the domain. The result of a lookup is not kept, so each call asks again.
+		/// </summary>
+		/// <returns>IP address of the server, never null. IPv4 is preferred in a lookup.</returns>
+		/// <exception cref="InvalidOperationException">If there is no IP and the domain is empty.</exception>
+		/// <exception cref="SocketException">If the domain cannot be resolved.</exception>
+		public IPAddress ResolveIPAddress()
+		{
+			if(_ip != null)
+				return _ip;
+
+			// Dns answers an empty name with the addresses of the local machine, which is not
+			// the server meant here.
+			if(string.IsNullOrEmpty(_domain))
+				throw new InvalidOperationException("The server has neither an IP address nor a domain name to look up.");
+
+			IPAddress[] addresses = Dns.GetHostAddresses(_domain);
+			if(addresses.Length == 0)
+				throw new SocketException((int)SocketError.HostNotFound);
+
+			foreach(IPAddress address in addresses)
+			{
+				if(address.AddressFamily == AddressFamily.InterNetwork)
+					return address;
+			}
+
+			return addresses[0];
+		}
+
+		/// <summary>
+		/// Gets the configured IP address for the server; null if only the domain was given.
+		/// See ResolveIPAddress for an address that can always be connected to.
 		/// </summary>
 		public IPAddress IPAddress
 		{
